An NPC whose path keeps failing retries on a fixed rhythm. Each path error gives the state the same short lockout, so against an unreachable target the NPC fails, waits three seconds, re-enters, fails again, and loops like this for as long as the target stays put. Repeated errors close together should lock the state out for longer each time, up to a configurable ceiling. The escalation should be forgotten after a quiet spell, or as soon as the state actually reaches its destination. States also need a way to ask how long is left and to clear the lockout themselves.

Today the fail lockout is two numbers. `onPathError` stamps `failTime = Time.time`. `isInFailLockout` returns true while `Time.time - failTime <= failLockoutTime`, and `failTime >= 0f` guards the never-failed case. Every error overwrites the stamp and earns the same window. With the default of 3 seconds, an error at t=10 locks the state out up to and including t=13. An error at t=14 locks it out up to t=17, another at t=18 up to t=21, and so on with no end. Nothing in the class remembers that the previous window ended in failure too.

That is the weakness. The lockout exists so a state that cannot path does not hammer the pathfinder and keep re-entering, but the window is so short that a blocked NPC does exactly that, once every few seconds. States consult `isInFailLockout` from their priority methods, so the length of the window decides how often the state wins selection and fails again. A failure that keeps repeating should push the state back further each time.

I want a streak counter beside `failTime`. When `onPathError` fires, it checks whether the previous error is recent enough to count as the same run of failures. If so it increments the streak, otherwise it starts a new streak at 1. The lockout length is then derived from the streak: `failLockoutTime` for the first error, multiplied by a growth factor for each further one, and capped by a maximum. `isInFailLockout` keeps its exact shape but compares against this derived duration instead of the raw field. That keeps the change local to how long the window is. `failTime` keeps its meaning and its -1 sentinel, which matters because subclasses can read and write it as a protected field.

One alternative would be to store the computed duration in a field at error time and compare against that. I prefer deriving it from `failStreak` on demand. A state that sets `failTime` itself without calling `onPathError` leaves the streak at 0. The derived duration for a streak of 0 or 1 is plain `failLockoutTime`, so such code behaves exactly as it does now. A stored duration would need its own sentinel and could fall out of step with `failLockoutTime` if a designer tunes it at runtime. Deriving it also lets a remaining-time query reuse the same formula.

I define "recent enough" relative to the window that was running: an error counts toward the streak if it comes within the current lockout plus `failStreakMemory` seconds of the last `failTime`. I also require `failStreak > 0`. Without that, a `failTime` set by hand would be treated as a streak of zero and jump straight to 1 anyway, so the check just states the intent. I cap the counter at a small constant, 16, so repeated errors can never overflow the int or push `Mathf.Pow` into silly territory. The `Mathf.Min` against the ceiling already bounds the result, and the cap only protects the counter.

Here is a worked example with the defaults I am choosing: `failLockoutTime` 3, `failLockoutGrowth` 2, `maxFailLockoutTime` 30, `failStreakMemory` 10. An error at t=10 gives streak 1 and a lockout to t=13, the same as now. An error at t=14 is 4 seconds after the last one, which is within 3 + 10, so the streak becomes 2 and the lockout is 6, ending at t=20. Under the present lines it would end at t=17. An error at t=21 is 7 seconds after t=14, within 6 + 10, so the streak is 3 with a 12-second lockout to t=33. The next error in the run gets 24, and the one after that is capped at 30. If the NPC then goes quiet and fails again at t=100, the gap to the last error far exceeds the running lockout plus 10, so the streak resets to 1 and the window is 3 again.

Some edge cases need care. A growth factor at or below 1 must not shrink later lockouts below the first, so I clamp it with `Mathf.Max(1f, failLockoutGrowth)`. With growth 1 every window stays at `failLockoutTime`, which matches today's behaviour. A ceiling set below `failLockoutTime` must not cut the first window, so the cap is `Mathf.Max(failLockoutTime, maxFailLockoutTime)`. A negative `failLockoutTime` currently makes `isInFailLockout` always false, because elapsed time is never negative. Under the new formula a negative base times a positive power stays negative, and `Mathf.Min` keeps the negative value, so the lockout stays switched off. A zero base stays zero at every streak, as it is now.

Resetting on success matters as much as growth. Without it, an NPC that finally gets through would still carry its streak into the next unrelated failure, as long as that failure came soon enough. The natural success signal in this class is `OnReachedDestination`, which the base currently leaves empty. I make the base clear both the streak and any running lockout there, since reaching a destination proves the path works. That is a visible change: a state that reaches its destination while inside a lockout window now leaves it immediately. I think that is right, and the task names it. Subclasses that override `OnReachedDestination` without calling the base, which probably includes a few existing ones, will rely on the time-based decay instead. The doc comment tells them to call the base if they want the reset.

States also get two small helpers. One reports the seconds left in the current lockout, returning 0 when `failTime` is negative or the window has passed, so a state can schedule a retry instead of polling. The other clears the lockout and streak outright, for states that learn of success some other way than reaching a destination. I make both virtual public like the rest of the class's hooks. The duration query is virtual too, so a state with its own idea of backoff can override a single method and have both `isInFailLockout` and the streak check follow it.

I also add a debug line in `onPathError`, guarded by `npcController.debug` in the same way `Enter` guards its transition log. It reports the streak number and the window length. Without it, a designer tuning these three new fields would have no way to see why a state stays out of selection for 24 seconds. It uses `npcController`, which `Enter` already dereferences in the same way, and `onPathError` is only meaningful after `Init`.

Some comments become false and need mending. The header says the lockout "starts from the last path error", which remains true but is incomplete, so I add a sentence about escalation and decay. The doc on `failLockoutTime` says it is the number of seconds during which `isInFailLockout` returns true. After this it is only the first window of a streak, so I reword it and note that a negative value disables the lockout. The example comment inside `isInFailLockout` stays correct for a first error, and I extend it with the second-error case from the worked example.

Everything under the existing names keeps working. `failTime`, `failLockoutTime`, `onPathError` and `isInFailLockout` keep their signatures and the meaning of their sentinels. Callers that override `onPathError` without calling the base simply never build a streak and get the flat window. The `DEFAULT_FAIL_LOCKOUT_DURATION` field and `failLockoutTime`'s default of 3 stay untouched.

A test should pin down several things. The first window must equal `failLockoutTime`. Two errors 4 seconds apart with defaults must give a second window of 6, and a third 7 seconds later must give 12. An error arriving more than lockout plus memory after the last must restart at 3. The cap must hold at 30 even after many errors. Growth of 1 must keep every window at 3. A negative `failLockoutTime` must never report a lockout. `OnReachedDestination` on the base must leave `isInFailLockout` false and the next error at streak 1. Finally, setting `failTime` directly without an error must still lock out for exactly `failLockoutTime`.

@@ -3,8 +3,10 @@
  * be entered) and GetContinuePriority (to keep running), and receives Init, Start, Enter, Update
  * and Exit calls. The base handles the shared audio: an entry voice line or an alertness-change
  * line, an optional looping sound, a periodic mutter and an exit line. It also keeps a fail
- * lockout that starts from the last path error. Start runs after every Init, so a state can rely
- * on links that other states set up in Init.
+ * lockout that starts from the last path error. Path errors that follow each other closely form a
+ * streak, and each further error in a streak lengthens the lockout up to a ceiling. The streak is
+ * forgotten after a quiet spell or when the state reaches its destination. Start runs after every
+ * Init, so a state can rely on links that other states set up in Init.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,31 @@
     protected float DEFAULT_FAIL_LOCKOUT_DURATION = 3f;
 
     /// <summary>
-    /// The number of seconds after onPathError during which isInFailLockout returns true.
+    /// The number of seconds after the first onPathError of a streak during which isInFailLockout
+    /// returns true. Later errors in the same streak multiply it by failLockoutGrowth. A negative
+    /// value switches the lockout off.
     /// </summary>
     public float failLockoutTime = 3f;
+    /// <summary>
+    /// Factor applied to the lockout for each further consecutive path error. Values at or below
+    /// 1 keep every lockout at failLockoutTime.
+    /// </summary>
+    public float failLockoutGrowth = 2f;
+    /// <summary>
+    /// Ceiling for an escalated lockout, in seconds. It never cuts the first lockout of a streak
+    /// below failLockoutTime.
+    /// </summary>
+    public float maxFailLockoutTime = 30f;
+    /// <summary>
+    /// Seconds after a lockout ends during which a new path error still counts as part of the
+    /// same streak. A later error starts a fresh streak at failLockoutTime.
+    /// </summary>
+    public float failStreakMemory = 10f;
+    /// <summary>
+    /// Upper bound on the streak counter, so repeated errors cannot grow it without limit. The
+    /// lockout is capped by maxFailLockoutTime long before this is reached with sane settings.
+    /// </summary>
+    private const int MAX_FAIL_STREAK = 16;
     private int m_id = -1;
 
     public bool enabled = true;
@@ -68,6 +92,12 @@
     /// A value of -1 means no path error has happened yet, so isInFailLockout returns false.
     /// </summary>
     protected float failTime = -1f;
+    /// <summary>
+    /// Number of path errors in the current streak. Zero until the first error and again after
+    /// ClearFailLockout. A failTime set without onPathError leaves it at zero, which gives the
+    /// plain failLockoutTime window.
+    /// </summary>
+    protected int failStreak = 0;
 
     public int id
     {
@@ -245,20 +275,76 @@
     }
 
     /// <summary>
-    /// Starts the fail lockout window from the current time.
+    /// Starts the fail lockout window from the current time. An error that arrives while the
+    /// previous lockout is still running, or within failStreakMemory seconds after it ended,
+    /// extends the streak so that the new lockout is longer.
     /// </summary>
     virtual public void onPathError()
     {
+        if( failTime >= 0f && failStreak > 0 && Time.time - failTime <= GetFailLockoutDuration() + failStreakMemory )
+        {
+            failStreak = Mathf.Min(failStreak + 1, MAX_FAIL_STREAK);
+        }
+        else
+        {
+            failStreak = 1;
+        }
         failTime = Time.time;
+
+        if( npcController.debug )
+            Debug.Log(Time.time + ": " + this.GetType().Name + " path error #" + failStreak + ", locked out for " + GetFailLockoutDuration() + "s");
     }
 
     virtual public bool isInFailLockout()
     {
         // Example: a path error at t=10 with a lockout of 3 gives true up to and including t=13.
-        return (failTime >= 0f && Time.time - failTime <= failLockoutTime);
-    }
-
-    virtual public void OnReachedDestination() { }
+        // A second error at t=14 in the same streak doubles it, giving true up to t=20.
+        return (failTime >= 0f && Time.time - failTime <= GetFailLockoutDuration());
+    }
+
+    /// <summary>
+    /// Length of the lockout that the current streak earns: failLockoutTime for the first error,
+    /// multiplied by failLockoutGrowth for each further one and capped at maxFailLockoutTime.
+    /// </summary>
+    virtual public float GetFailLockoutDuration()
+    {
+        if( failStreak <= 1 )
+            return failLockoutTime;
+
+        float growth = Mathf.Max(1f, failLockoutGrowth);
+        float duration = failLockoutTime * Mathf.Pow(growth, failStreak - 1);
+        return Mathf.Min(duration, Mathf.Max(failLockoutTime, maxFailLockoutTime));
+    }
+
+    /// <summary>
+    /// Seconds left in the current lockout, or 0 when no lockout is running.
+    /// </summary>
+    virtual public float GetFailLockoutRemaining()
+    {
+        if( failTime < 0f )
+            return 0f;
+
+        return Mathf.Max(0f, failTime + GetFailLockoutDuration() - Time.time);
+    }
+
+    /// <summary>
+    /// Ends any running lockout and forgets the streak, so the next path error starts again at
+    /// failLockoutTime.
+    /// </summary>
+    virtual public void ClearFailLockout()
+    {
+        failTime = -1f;
+        failStreak = 0;
+    }
+
+    /// <summary>
+    /// Reaching a destination proves the path works, so any lockout and streak are dropped.
+    /// Subclasses that override this should call the base to keep that behaviour.
+    /// </summary>
+    virtual public void OnReachedDestination() 
+    {
+        ClearFailLockout();
+    }
     /// <summary>
     /// Drops the stalled path. Subclasses add their own replanning after calling this.
     /// </summary>
